The rule tests for name entry, the leaderboard and the queues only touch a few spots. Name entry is checked with one accepted name of exactly ten characters, so a one-character name is never tried, and neither is a name two or three characters too long. The leaderboard is only checked when it is full, which leaves the ranks of a partly filled board untested. The circular queue is never taken round more than once. These rules should be pinned down across their whole range, so that an off-by-one or a broken wrap-around fails a test.

The test class drives the game through `play`, `find` and a few direct calls. Three of its facts guard pure rules that do not depend on battle timing. `namesMustHaveOneToTenCharacters` opens the name input by reaching into `Overlay` and calling `displayResults(7)`. It types the empty string and `"ElevenChars"`, checks the refusal message and that `board.next` stays 0, and then registers `"TenLetters"`. `theLeaderboardKeepsTheBestHundredRankedInOrder` fills the board with a hundred entries plus two extra and checks the size, the top name, the ranks and the ordering. `queuesIgnoreAnItemWhenFullAndGiveNothingWhenEmpty` pushes both queue kinds with a capacity of 2.

Each of these checks the rule at only one point. For names, the accepted side is tried at ten characters and nowhere else. A validation that demanded two or more characters, or that took only the exact upper bound, would still pass. On the refused side only the empty name and eleven characters are tried. That does catch a limit of eleven, but a test that pins "too long" down at several lengths costs little and reads as a clear statement of the rule. The test also stops once the name input disappears and never checks that the accepted entry got its rank.

For the leaderboard, every check runs on a full board. Ranks and ordering on a board with three entries go through a different path in any insertion-sort style `addEntry`: there is no eviction, and the entries land at the start of the array. The test also only checks the first name, the count, the ranks, the absence of "Low" and pairwise ordering. It never checks which entry made way for "Top".

That eviction follows from the data, so I can state it exactly. The scores are `i * 37 % 101` for `i` from 1 to 100. Since 101 is prime and 37 is not a multiple of it, these are the hundred distinct values 1 to 100. "Low" with 0 is below every one of them and must be refused, which the existing check shows. "Top" with 1000 then has to push out the entry scoring 1. Solving 37·i ≡ 1 mod 101 gives i = 71, because 71·37 = 2627 = 26·101 + 1. So the full board holds 1000, then 100 down to 2. Index 1 scores 100, index 99 scores 2, and "P71" is gone. Today a board that wrongly kept P71 and dropped some other entry could still pass the ordering loop. With the new checks it fails.

For the queues, the circular queue of capacity 2 wraps exactly once: enqueue 1 and 2, ignore 3, dequeue 1, enqueue 3, dequeue 2 and 3, then get 0. A head or tail index that is reduced modulo the capacity only on the first wrap would survive that sequence. So would one that drifts after a couple of laps. A test that runs the queue through many laps at a capacity that is not a power of two catches both.

I want to add cases, not rewrite the existing facts. Every current check stays exactly as it is. The only change inside the names fact is that opening the name input moves into a small private helper, `showNameInput(int score)`, which performs the same `GameObject.Find("Overlay").transform.GetChild(1).GetComponent<NameInputUI>().displayResults(score)` call. Three tests open the input now, and that chain of calls is brittle enough that it should live in one place.

For names I use xUnit theories with `InlineData`, since the same scenario runs with different strings. Xunit is already imported, so no new import is needed. The accepted theory takes "A", "Hero" and "TenLetters", which are one, four and ten characters. Each run starts a new game, opens the input with score 12, types the name and registers it. It then expects `board.next` to be 1 and the first entry to carry that name, score 12 and rank 1, and it expects the input to be gone. The current fact shows that a new game's board starts with `next` at 0. The full-board test shows that `addEntry` counts entries and assigns ranks. So one registration should probably give exactly these values.

The refused theory takes "ElevenChars", "TwelveLetter" and "ThirteenChars", which are eleven, twelve and thirteen characters. Each should show the refusal text "Sorry your username is invalid." and leave `next` at 0. I also check that the name input is still there, and then that a retry with "Retry" is accepted with the original score 7 and rank 1. The existing fact already retypes after a refusal and clicks the input again, so the input staying open is the behaviour the game relies on. Stating it outright makes that explicit.

I leave the empty string out of the refused theory. The existing fact covers it, and an empty `InlineData` argument adds nothing that fact does not already check.

The partial-board fact adds three entries out of order: 20 "Middle", 5 "Last", 40 "First". It expects `next` to be 3, the first three names to be First, Middle, Last, and the ranks to be 1, 2, 3. I compare `Take(3)` projections against arrays with `Assert.Equal`, using the LINQ that is already imported. The slots past the third entry may be empty or default, so I never read them. Under the present tests none of this is checked. The new fact fails if ranks are only recomputed when the board is full, or if insertion at the front does not shift the later entries.

The new circular-queue fact uses capacity 3. In each of ten rounds it enqueues two increasing numbers and dequeues two. The head and tail therefore move through positions 0, 2, 1, 0 and so on, and the expected values run 1, 2, 3, and so on in order. After the loop the queue is empty, sitting at an offset. I then enqueue 100, 101, 102 and 103. The queue holds three items, as the existing test shows a capacity-2 queue holds two, so 103 must be ignored. Four dequeues must give 100, 101, 102 and then 0. Returning 0 from an empty queue is already established for both queue kinds. The fact closes by checking `isEmpty()`.

I deliberately leave the linear queue out of the lap test. Its behaviour after dequeuing, whether the freed space can be reused, is exactly what separates it from the circular one. Nothing in these tests pins that down, so I do not guess it.

I leave the ability, turn and reward tests alone. Their outcomes depend on costs and stats I would have to assume rather than derive. The rules sharpened here can be worked out from what the existing checks already establish.

@@ -87,7 +87,7 @@
     [Fact]
     public void namesMustHaveOneToTenCharacters() {
         play("click NewGame NewGameButton");
-        GameObject.Find("Overlay").transform.GetChild(1).GetComponent<NameInputUI>().displayResults(7);
+        showNameInput(7);
         Leaderboard board = find<Leaderboard>("Leaderboard");
         foreach (string refused in new[] { "", "ElevenChars" }) {
             play("type NameField " + refused, "click NameInput registerScore");
@@ -96,6 +96,34 @@
         play("type NameField TenLetters", "click NameInput registerScore");
         Assert.Equal(("TenLetters", 7), (board.leaderboardArray[0].playerName, board.leaderboardArray[0].score));
         Assert.Null(GameObject.Find("NameInput"));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Hero")]
+    [InlineData("TenLetters")]
+    public void everyNameOfOneToTenCharactersIsRegisteredWithItsScore(string name) {
+        play("click NewGame NewGameButton");
+        showNameInput(12);
+        Leaderboard board = find<Leaderboard>("Leaderboard");
+        play("type NameField " + name, "click NameInput registerScore");
+        Assert.Equal((1, name, 12, 1), (board.next, board.leaderboardArray[0].playerName, board.leaderboardArray[0].score, board.leaderboardArray[0].rank));
+        Assert.Null(GameObject.Find("NameInput"));
+    }
+
+    [Theory]
+    [InlineData("ElevenChars")]
+    [InlineData("TwelveLetter")]
+    [InlineData("ThirteenChars")]
+    public void aTooLongNameIsRefusedAndTheInputStaysOpenForAnotherTry(string name) {
+        play("click NewGame NewGameButton");
+        showNameInput(7);
+        Leaderboard board = find<Leaderboard>("Leaderboard");
+        play("type NameField " + name, "click NameInput registerScore");
+        Assert.Equal(("Sorry your username is invalid.", 0), (find<Text>("NameMessage").text, board.next));
+        Assert.NotNull(GameObject.Find("NameInput"));
+        play("type NameField Retry", "click NameInput registerScore");
+        Assert.Equal(("Retry", 7, 1), (board.leaderboardArray[0].playerName, board.leaderboardArray[0].score, board.leaderboardArray[0].rank));
     }
 
     [Fact]
@@ -109,10 +137,26 @@
         board.addEntry(new LeaderboardSpot(1000, "Top"));
         Assert.Equal((100, "Top"), (board.next, board.leaderboardArray[0].playerName));
         Assert.DoesNotContain(board.leaderboardArray, spot => spot.playerName == "Low");
+        // P71 holds score 1, the lowest of the hundred, and makes way for Top
+        Assert.DoesNotContain(board.leaderboardArray, spot => spot.playerName == "P71");
+        Assert.Equal((100, 2), (board.leaderboardArray[1].score, board.leaderboardArray[99].score));
         for (int i = 0; i < 100; i++) {
             Assert.Equal(i + 1, board.leaderboardArray[i].rank);
             Assert.True(i == 0 || board.leaderboardArray[i - 1].score >= board.leaderboardArray[i].score);
         }
+    }
+
+    [Fact]
+    public void aPartlyFilledLeaderboardRanksEveryEntryByScore() {
+        play("click NewGame NewGameButton");
+        Leaderboard board = find<Leaderboard>("Leaderboard");
+        board.addEntry(new LeaderboardSpot(20, "Middle"));
+        board.addEntry(new LeaderboardSpot(5, "Last"));
+        board.addEntry(new LeaderboardSpot(40, "First"));
+        Assert.Equal(3, board.next);
+        Assert.Equal(new[] { "First", "Middle", "Last" }, board.leaderboardArray.Take(3).Select(spot => spot.playerName));
+        Assert.Equal(new[] { 40, 20, 5 }, board.leaderboardArray.Take(3).Select(spot => spot.score));
+        Assert.Equal(new[] { 1, 2, 3 }, board.leaderboardArray.Take(3).Select(spot => spot.rank));
     }
 
     [Fact]
@@ -130,4 +174,28 @@
         Assert.Equal(new[] { 2, 3, 0 }, new[] { circular.Dequeue(), circular.Dequeue(), circular.Dequeue() });
         Assert.True(linear.isEmpty() && circular.isEmpty());
     }
+
+    [Fact]
+    public void theCircularQueueKeepsItsOrderAcrossManyLaps() {
+        MyCircularQueue<int> queue = new MyCircularQueue<int>(3);
+        int next = 1;
+        int expected = 1;
+        for (int round = 0; round < 10; round++) {
+            queue.Enqueue(next++);
+            queue.Enqueue(next++);
+            Assert.Equal(expected++, queue.Dequeue());
+            Assert.Equal(expected++, queue.Dequeue());
+        }
+        Assert.True(queue.isEmpty());
+        queue.Enqueue(100);
+        queue.Enqueue(101);
+        queue.Enqueue(102);
+        queue.Enqueue(103);
+        Assert.Equal(new[] { 100, 101, 102, 0 }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
+        Assert.True(queue.isEmpty());
+    }
+
+    private void showNameInput(int score) {
+        GameObject.Find("Overlay").transform.GetChild(1).GetComponent<NameInputUI>().displayResults(score);
+    }
 }
